In the card picker for resource changes, the rule for whether a card can take the change is written out twice while a row is being set up, once for the row itself and once for the initial selection. The protection lookup is repeated along with it, and the copying of the board's resources and the "no card" value are repeated elsewhere. A change to one copy can leave a row clickable but never preselected, or the reverse. Each rule should be stated once, with the rows, dimming, clicks, preselection and reported card id exactly as today.

The centre of the problem is InitializeCardResource. It decides whether a card's stock fits the requested change: the type matches, the stock reaches the minimum, and the change is either a gain or a loss from a nonzero stock that is not protected. That decision is written in full in the first condition, and most of it is written again in the preselection condition further down. The two texts have to agree in choose mode, and nothing but careful reading keeps them in agreement.

If someone adjusts the loss rule in one of the two, the screen contradicts itself. A row could be undimmed and clickable yet be passed over for the initial selection, or a row without a callback could be preselected while the player is choosing. Both conditions are correct now, so this is not a bug fix. It removes the chance of that drift.

The protection question adds to the noise. The call to IsCardAndRessourceProtectedFromEveryone appears four times in the method with the same two arguments: in the filter, in each of the two Initialize calls, and in the preselection test. Those two Initialize calls differ only in the callback and the undimmed flag, yet each spells out all six arguments, so a reader has to compare them argument by argument to find the difference.

I want one value for the protection answer, one for whether the stock reaches the minimum, and one for whether the row qualifies. A single Initialize call can then pass the callback only when the row qualifies, and the undimmed flag when it qualifies and is either in choose mode or the fixed target. The sign rule goes into a small method, CanApplyAmount, because it is the part that needs explaining and it depends only on the held quantity, the protection answer and m_AmountToAdd.

The tempting shortcut is to make preselection simply ask whether the row qualifies. That would be wrong in fixed mode. There the present code checks only the key and the minimum, so the target is preselected even when it fails the type or sign part of the filter, and the existing comment says so on purpose. The new condition therefore uses the full rule when choosing, and the target plus the minimum when the card is fixed. The comment keeps that exception and its example.

Take choose mode with a requested change of -2, a minimum of 1, and a card holding 3 of the matching type that is not protected. Today the first condition passes, so the row gets the callback and is undimmed, and the second condition passes too, so it is highlighted with -2 if nothing is selected yet. With the new lines hasMinimum is true, CanApplyAmount returns true, qualifies is true, and the same callback, flag and highlight follow. If that card is protected, both versions give no callback, a dimmed row and no preselection.

Now take fixed mode with a change of -1, a minimum of 0, and a target with no entry on the board. A placeholder with 0 units is added, the filter fails because the stock is not above 0, and the row is dimmed without a callback. The preselection test still passes on key and minimum, so the row is highlighted with -1 and its id becomes the selection. Under the new lines qualifies is false while isTarget and hasMinimum are true, which gives the same result. With a minimum of 1 neither version preselects it.

A change of 0 deserves a look as well, since the sign rule has two strict comparisons. Neither the gain nor the loss side accepts 0 now, and CanApplyAmount returns false for it because it requires the amount to be above 0 or below 0. Nothing qualifies in choose mode, and the selection stays at -1.

Asking for protection once, before the filter, does not introduce a lookup that a row could previously avoid. Whichever Initialize call runs today, it already passes the answer as its last argument, so every row asks at least once. The only assumption is that the lookup is a plain query that gives the same answer each time within one row; its name suggests that, and it is probably so, but it is worth checking.

GetCardResources has the same kind of repetition on a smaller scale. Two branches build a copy of ResourcesOnCards under different long names, and a third returns the board's dictionary directly. I put the unconstrained case first, since it alone needs no copy, and then make one copy that either loses the ignored card or gains the placeholder. Dictionary.Remove already does nothing for an absent key, so the ContainsKey check before it says nothing extra. The copy has to stay for both other cases, because editing the board's own entries would change the game state.

Enumeration order matters here, because the first acceptable row wins the preselection. The copy is built from the same source and receives the same single removal or addition as before, so the order in which rows are built does not change. I do not want to sort or filter the entries as part of this.

That method also fetches the board data again, although Initialize has stored it from the same player id before calling. I drop the second fetch, and with it the player id and quantity parameters, neither of which is then used. ConfigureCardResources likewise receives a quantity that the rows do not need, since they read m_AmountToAdd, and keeps the pooled instance in a local that goes unread. These methods are private, so no caller is affected. AddResourceToCardPlayerAction fills a PlayerCardResourceScreenInfo and opens the screen through the screen manager, and both of those stay as they are.

The value -1 is written in five places with one meaning, namely no card. Naming it NoCardID ties together the fixed-or-choose check, the ignored card and the empty selection. The number itself must remain -1, because callers pass it in and receive it back. I leave the check in Initialize able only to turn choose mode on, as it does now; having it also turn the mode off could alter a screen that is reused, which is a separate question. In OnCardSelected the two highlight calls become one whose quantity is m_AmountToAdd for the clicked row and 0 for the others, which are exactly today's values.

A test should pin down the combinations instead of the structure: gain, loss and zero change, protected and unprotected cards, stock just below and exactly at the minimum, and a requested type of None, each in both modes. For each I would assert the callback, the undimmed flag, the protection flag and the reported id. Two cases deserve their own test: the absent fixed target that is dimmed yet preselected, and a check that ResourcesOnCards is unchanged after a placeholder is added or a card is ignored.

@@ -30,11 +30,17 @@
     [SerializeField] CardInfoTooltipPanel m_TooltipPanel;
 
     /// <summary>
-    /// -1 means nothing is selected; Confirm passes it on unchanged if no row was preselected or
-    /// clicked.
+    /// Stands for "no card": no fixed target, no card to ignore, or nothing selected. Callers pass
+    /// and receive this value, so it has to stay -1.
     /// </summary>
-    int m_SelectedCardID = -1;
-    int m_CardIDToIgnore = -1;
+    const int NoCardID = -1;
+
+    /// <summary>
+    /// NoCardID means nothing is selected; Confirm passes it on unchanged if no row was preselected
+    /// or clicked.
+    /// </summary>
+    int m_SelectedCardID = NoCardID;
+    int m_CardIDToIgnore = NoCardID;
     /// <summary>
     /// Choose mode; set only when the info's card id is -1.
     /// </summary>
@@ -85,7 +91,7 @@
                     Action<int> aCallback)
     {
         m_PlayerBoardData = GameManager.Instance.Game.GameData.GetPlayerBoardData(aPlayerID);
-        if (aCardID == -1)
+        if (aCardID == NoCardID)
         {
             m_ChooseCard = true;
         }
@@ -94,8 +100,8 @@
         // Both are stored before GetCardResources and the row builder run, because those read the
         // fields rather than the parameters.
         m_CardIDToIgnore = aCardIDToIgnore;
-        Dictionary<int, Eppy.TupleLH<EResourceType, int>> cardResources = GetCardResources(aPlayerID, aCardID, aResourceToAdd, aResourceQuantity);
-        ConfigureCardResources(cardResources, aResourceToAdd, aCardID, aResourceQuantity, aMinimumResourcesNeeded);
+        Dictionary<int, Eppy.TupleLH<EResourceType, int>> cardResources = GetCardResources(aCardID, aResourceToAdd);
+        ConfigureCardResources(cardResources, aResourceToAdd, aCardID, aMinimumResourcesNeeded);
 
         if (m_TooltipPanel != null)
         {
@@ -108,41 +114,29 @@
         }
     }
 
-    Dictionary<int, Eppy.TupleLH<EResourceType, int>> GetCardResources(int aPlayerID, int aCardID, EResourceType aResourceToAdd, int aResourceQuantity)
-    {
-        m_PlayerBoardData = GameManager.Instance.Game.GameData.GetPlayerBoardData(aPlayerID);
-        
-        if (!m_ChooseCard)
-        {// the player already knows which card he want to take the ressource from.
-            // Copies every card's entry so that the added placeholder does not change the board
-            // data.
-            Dictionary<int, Eppy.TupleLH<EResourceType, int>> singleCardResourceDico = new Dictionary<int, Eppy.TupleLH<EResourceType, int>>(m_PlayerBoardData.ResourcesOnCards);
-            if(!singleCardResourceDico.ContainsKey(aCardID))
-            {// if there is no ressource on this card, lets display a card with 0 ressource
-                singleCardResourceDico.Add(aCardID, new Eppy.TupleLH<EResourceType, int>(aResourceToAdd, 0));
-            }
-            return singleCardResourceDico;
-        } else
-        {
-            if (m_CardIDToIgnore != -1)
-            {// the player shall not display the card drom which he has been asked to take ressources
-                Dictionary<int, Eppy.TupleLH<EResourceType, int>> cardRessourceDicoWithoutIgnoredCard = new Dictionary<int, Eppy.TupleLH<EResourceType, int>>(m_PlayerBoardData.ResourcesOnCards);
-                // The ignored card is dropped only in choose mode; a fixed target is never
-                // removed.
-                if (cardRessourceDicoWithoutIgnoredCard.ContainsKey(m_CardIDToIgnore))
-                {
-                    cardRessourceDicoWithoutIgnoredCard.Remove(m_CardIDToIgnore);
-                }
-                return cardRessourceDicoWithoutIgnoredCard;
-            } else
-            {// No constraint: the player can decide which card to draw from.
-                // Returns the board's own dictionary, not a copy; it is only enumerated here.
-                return m_PlayerBoardData.ResourcesOnCards;
-            }
-        }
-    }
-
-    void ConfigureCardResources(Dictionary<int, Eppy.TupleLH<EResourceType, int>> aCardResources, EResourceType aResourceToAdd, int aCardIDToHighlight, int aQuantity, int aMinimumAmountNeeded)
+    Dictionary<int, Eppy.TupleLH<EResourceType, int>> GetCardResources(int aCardID, EResourceType aResourceToAdd)
+    {
+        if (m_ChooseCard && m_CardIDToIgnore == NoCardID)
+        {// No constraint: the player can decide which card to draw from.
+            // Returns the board's own dictionary, not a copy; it is only enumerated here.
+            return m_PlayerBoardData.ResourcesOnCards;
+        }
+
+        // Copies every card's entry so that the change below does not reach the board data.
+        Dictionary<int, Eppy.TupleLH<EResourceType, int>> cardResources = new Dictionary<int, Eppy.TupleLH<EResourceType, int>>(m_PlayerBoardData.ResourcesOnCards);
+        if (m_ChooseCard)
+        {// the player shall not display the card from which he has been asked to take ressources
+            // The ignored card is dropped only in choose mode; a fixed target is never removed.
+            cardResources.Remove(m_CardIDToIgnore);
+        }
+        else if (!cardResources.ContainsKey(aCardID))
+        {// if there is no ressource on the fixed card, lets display a card with 0 ressource
+            cardResources.Add(aCardID, new Eppy.TupleLH<EResourceType, int>(aResourceToAdd, 0));
+        }
+        return cardResources;
+    }
+
+    void ConfigureCardResources(Dictionary<int, Eppy.TupleLH<EResourceType, int>> aCardResources, EResourceType aResourceToAdd, int aCardIDToHighlight, int aMinimumAmountNeeded)
     {
         Action<int> callback = null;
         // In fixed mode rows get no callback, so even the target cannot be clicked and the
@@ -154,7 +148,7 @@
 
         foreach (KeyValuePair<int, Eppy.TupleLH<EResourceType, int>> cardResource in aCardResources)
         {
-            CardResourceElement cardResourceInstance = LorvaTor.Pooling.PoolExtensions.PoolInstantiate(m_CardResourceElement, m_CardResourceContainer, false,
+            LorvaTor.Pooling.PoolExtensions.PoolInstantiate(m_CardResourceElement, m_CardResourceContainer, false,
             item =>
             InitializeCardResource(item, aResourceToAdd, aCardIDToHighlight, aMinimumAmountNeeded, callback, cardResource));
         }
@@ -163,53 +157,52 @@
 	private void InitializeCardResource(CardResourceElement cardResourceInstance, EResourceType aResourceToAdd, int aCardIDToHighlight, int aMinimumAmountNeeded, Action<int> callback, KeyValuePair<int, Eppy.TupleLH<EResourceType, int>> cardResource)
 	{
 		TM_CardData cardData = GameManager.Instance.DataSet.CardDataSet.GetCardById(cardResource.Key);
+		bool isProtected = m_PlayerBoardData.IsCardAndRessourceProtectedFromEveryone(cardData.CardId, cardData.HeldResource);
 		// A requested type of None matches each card against its own held resource, so any card
 		// can pass the type test.
 		EResourceType resourceType = (aResourceToAdd == EResourceType.None) ? cardData.HeldResource : aResourceToAdd;
+
 		// Same filter as the per-player element's, minus the per-player protection check: type,
-		// minimum, and either a gain or a loss from an unprotected nonzero stock. A change of 0
-		// fails.
-		if (cardResource.Value.Item1 == resourceType && 
-		    cardResource.Value.Item2 >= aMinimumAmountNeeded &&
-		    (m_AmountToAdd > 0 || (m_AmountToAdd < 0 && cardResource.Value.Item2 > 0 && !m_PlayerBoardData.IsCardAndRessourceProtectedFromEveryone(cardData.CardId, cardData.HeldResource))))
-		{
-			// In fixed mode only the target stays undimmed; in choose mode every qualifying row
-			// does.
-			cardResourceInstance.Initialize(cardResource.Key,
-											cardResource.Value,
-											callback,
-											m_TooltipPanel,
-											((!m_ChooseCard && cardResource.Key == aCardIDToHighlight) || m_ChooseCard), m_PlayerBoardData.IsCardAndRessourceProtectedFromEveryone(cardData.CardId, cardData.HeldResource)
-											);
-		}
-		else
-		{
-			cardResourceInstance.Initialize(cardResource.Key,
-											cardResource.Value,
-											null,
-											m_TooltipPanel,
-											false, m_PlayerBoardData.IsCardAndRessourceProtectedFromEveryone(cardData.CardId, cardData.HeldResource)
-											);
-		}
+		// minimum, and a change that the held stock allows.
+		bool hasMinimum = cardResource.Value.Item2 >= aMinimumAmountNeeded;
+		bool qualifies = cardResource.Value.Item1 == resourceType &&
+		                 hasMinimum &&
+		                 CanApplyAmount(cardResource.Value.Item2, isProtected);
+		// Only fixed mode has a target.
+		bool isTarget = !m_ChooseCard && cardResource.Key == aCardIDToHighlight;
+
+		// In fixed mode only a qualifying target stays undimmed; in choose mode every qualifying
+		// row does.
+		cardResourceInstance.Initialize(cardResource.Key,
+										cardResource.Value,
+										qualifies ? callback : null,
+										m_TooltipPanel,
+										qualifies && (m_ChooseCard || isTarget),
+										isProtected
+										);
 
 		// Tracked whether or not it qualifies, so OnCardSelected can clear every row's highlight.
 		m_CardResourceElements.Add(cardResourceInstance);
 
-		// The first row reaching the minimum that is the target, or that matches the type and can be
-		// selected when choosing, is preselected, in dictionary enumeration order. A zero-resource target is not
-		// preselected when the minimum is above zero.
-		if (m_SelectedCardID == -1 && cardResource.Value.Item2 >= aMinimumAmountNeeded)
+		// When choosing, the first qualifying row in dictionary enumeration order is preselected.
+		// In fixed mode only the key and the minimum are checked, so the target is preselected even
+		// if it fails the rest of the row filter. For example, an absent target added with 0 units
+		// and a minimum of 0 is preselected and, when adding N, shows 0 with a +N badge; with a
+		// minimum above zero it is not preselected.
+		bool canPreselect = m_ChooseCard ? qualifies : (isTarget && hasMinimum);
+		if (m_SelectedCardID == NoCardID && canPreselect)
 		{
-			// In fixed mode only the key is checked, so the target is preselected even if it fails
-			// the row filter. For example, an absent target added with 0 units and a minimum of 0
-			// is preselected and, when adding N, shows 0 with a +N badge.
-			if ((!m_ChooseCard && cardResource.Key == aCardIDToHighlight) || (m_ChooseCard && cardResource.Value.Item1 == resourceType &&
-			    (m_AmountToAdd > 0 || (m_AmountToAdd < 0 && cardResource.Value.Item2 > 0 && !m_PlayerBoardData.IsCardAndRessourceProtectedFromEveryone(cardData.CardId, cardData.HeldResource)))))
-			{
-				cardResourceInstance.HighlightWithQuantity(true, m_AmountToAdd);
-				m_SelectedCardID = cardResource.Key;
-			}
+			cardResourceInstance.HighlightWithQuantity(true, m_AmountToAdd);
+			m_SelectedCardID = cardResource.Key;
 		}
+	}
+
+	/// <summary>
+	/// A gain is always possible; a loss needs an unprotected nonzero stock. A change of 0 fails.
+	/// </summary>
+	bool CanApplyAmount(int aHeldQuantity, bool aIsProtected)
+	{
+		return m_AmountToAdd > 0 || (m_AmountToAdd < 0 && aHeldQuantity > 0 && !aIsProtected);
 	}
 
 	#endregion
@@ -226,14 +219,8 @@
 
         for (int i = 0; i < m_CardResourceElements.Count; i++)
 		{
-			if (m_CardResourceElements[i].CardID == m_SelectedCardID)
-			{
-				m_CardResourceElements[i].HighlightWithQuantity(true, m_AmountToAdd);
-			}
-			else
-			{
-				m_CardResourceElements[i].HighlightWithQuantity(false, 0);
-			}
+			bool isSelected = m_CardResourceElements[i].CardID == m_SelectedCardID;
+			m_CardResourceElements[i].HighlightWithQuantity(isSelected, isSelected ? m_AmountToAdd : 0);
 		}
 	}
 
